Asking a PST for the items of one folder can return items from other folders too. Only the last segment of the requested path is compared with a folder name, so a path ending in "Projects", "Inbox" also yields the contents of an "Inbox" at the same depth under "Archive", and nothing tells the two sets apart. Entries should come only from folders whose parents also match the path, and branches that cannot match should not be walked. The folder the walk starts from must still be accepted as an ancestor whatever its name, as today.

`EnumerateFolder` takes a folder, a path split into segments, and `depth`, the index of the segment that belongs to that folder. It yields a folder's items when three things hold: the folder has content, `depth` equals `path.Length - 1`, and `DisplayName` equals `path[depth]`. Then, for any folder with subfolders, it increases `depth` and recurses into every child. The segments before the last one are never read; they only contribute to `path.Length`, which fixes the target level.

That is the cause of the wrong results. The path works as "a folder with this name, this many levels down", not as a route through the tree. The summary comment admits it by saying that ancestor names are not checked. In a mail store this matters, because short folder names are easily repeated under different parents. Each entry is named only by `messageInfo.Subject`, so a consumer gets a mixed sequence with no sign of which folder an item came from.

Take the path {"Root","Projects","Inbox"} and a store whose top folder has the children "Archive" and "Projects", each with a non-empty "Inbox". Under the present lines the target level is 2. Both children are entered at depth 1 without any comparison. Both "Inbox" folders then arrive at depth 2, both equal `path[2]`, and the items of both are yielded. With the new check, "Archive" is compared with `path[1]`, which is "Projects", and is not entered. Only the items of the "Inbox" under "Projects" come out.

The natural place for the missing comparison is the loop over subfolders, just before the recursive call. There the child and its depth are both known, and a child that fails can be dropped with its whole branch. I put the comparison in a small helper, `MatchesSegment`, and use it both there and in the target condition, so the two places cannot drift into different rules. It keeps the plain `==` on strings that the target condition uses now, so matching remains ordinal and case-sensitive.

The obvious alternative is to test the current folder at the top of `EnumerateFolder` and leave at once if its name differs from `path[depth]`. It is shorter, but it also tests the folder that the walk starts from. That folder is probably the root of the store, whose display name is chosen by whatever program wrote the file and may be empty or differ from the first segment. Today a start folder above the target level is never compared, so a path such as {"Root","Inbox"} works even when the top folder's name is an empty string. A test at the top would turn that into an empty result.

Checking children instead of the current folder avoids this without a special flag or an extra parameter. With {"Root","Inbox"} and a top folder named "", the present lines enter the child "Inbox" at depth 1 and yield its items. The new lines compare that child with `path[1]`, find it equal, enter it and yield the same items. The price is that a wrong first segment in a longer path still goes unnoticed. I accept that and state it in the summary comment, because rejecting it could break paths that work now.

A path with a single segment is the case where the start folder is itself the target. Its name is compared today, because `depth == path.Length - 1` holds at depth 0, and it has to stay compared. For that reason the target condition keeps its name test, although every other folder has already passed the same test in its parent's loop. For those folders the second comparison is redundant but harmless, and dropping it would need a way to recognise the start folder.

The walk also needs a lower limit now. The present code recurses below the target level although nothing there can satisfy `depth == path.Length - 1`, which its own comment points out. Once children are compared with `path[depth]`, going one level below the target would index past the end of the array. The subfolder block therefore gets the condition `depth < path.Length - 1`, which guarantees that the child's index is valid. It also means that folders beneath the target are no longer read for nothing. An empty path yields nothing before and after: at depth 0 the target test is 0 against -1, and the new condition is false as well.

I replace `depth++` with a local `childDepth`. The increment alters a parameter that describes the current folder, and with the comparison next to it a reader would have to remember which meaning `depth` has at that point. With a separate name, `depth` always belongs to `folder` and `childDepth` always belongs to `subFolder`.

For folders that do match, the order of entries stays the same. Children are still visited in the order that `GetSubFolders` gives them, and entries are still forwarded one at a time through the nested enumerator. If two siblings have the same matching name, both are still entered, since the path cannot distinguish them. I leave that as it is, because picking one of them would silently lose items.

Callers will notice fewer entries when same-named folders exist under other parents, which is the purpose. They may also get an empty sequence when a middle segment is misspelt, where the present lines would find the target anyway. It still has to be checked that the code building `path` takes its segments from the folders' display names; if it changes them in some way, middle segments would now need the same treatment that the last one already requires.

The comments have to follow the behaviour. The file header says that a whole tree is walked, the summary says that ancestors are not checked, and the comment in the subfolder block says that recursion goes on below the target. All three would be false afterwards, so I rewrite them, and I document the parameters because the meaning of `depth` is what the method depends on.

A test should build a store with "Archive" and "Projects", each holding an "Inbox" with items of different subjects, and assert that only the subjects under "Projects" come back. Further cases should cover a start folder whose name differs from the first segment, a one-segment path that does and does not equal the start folder's name, a misspelt middle segment giving no entries, and a target folder with subfolders whose items stay out of the result.

@@ -1,6 +1,7 @@
 /*
- * Walks a PST folder tree recursively and yields the items of folders that match the requested
- * path as MSG streams named by subject. Each item is extracted, converted to its specific MAPI
+ * Follows the requested path through a PST folder tree and yields the items of the folders at its
+ * end as MSG streams named by subject. A subfolder is entered only when its name equals the path
+ * segment for its level. Each item is extracted, converted to its specific MAPI
  * type and saved in that type's MSG format. Entries from subfolders are forwarded lazily through
  * nested enumerators.
  */
@@ -18,16 +19,31 @@
 internal sealed partial class PstHandler : ArchiveWrapper<PersonalStorage>, IEntryEnumerable
 {
     /// <summary>
-    /// Here depth is the index into path for the current folder. Only the last segment is compared
-    /// against a folder name; ancestor names are not checked. For example, with path
-    /// {"Root","Inbox"}, any folder named "Inbox" at depth 1 is yielded, whatever its parent's
-    /// name.
+    /// Tells whether the folder's name equals the path segment at the given depth. The comparison
+    /// is ordinal and case-sensitive, and depth must be a valid index into path.
     /// </summary>
+    private static bool MatchesSegment(FolderInfo folder, string[] path, int depth)
+    {
+        return folder.DisplayName == path[depth];
+    }
+
+    /// <summary>
+    /// Here depth is the index into path for the current folder. Every folder below the one the
+    /// walk starts from must have the name given by the segment at its depth. For example, with
+    /// path {"Root","Projects","Inbox"}, the items of "Inbox" are yielded when its parent is named
+    /// "Projects", but not when its parent is named "Archive".
+    /// The starting folder is compared only when its segment is the last one. As an ancestor it is
+    /// accepted under any name, because the store may name its top folder differently.
+    /// </summary>
+    /// <param name="folder">The current folder; its ancestors have already been accepted.</param>
+    /// <param name="path">The folder names from the starting folder down to the target.</param>
+    /// <param name="depth">The index into path of the segment that belongs to folder.</param>
     private IEnumerable<ConvertibleEntry> EnumerateFolder(FolderInfo folder, string[] path, int depth)
     {
         // The ContentCount check skips GetContents for empty folders; the depth check limits
-        // yielding to the single target level.
-        if (folder.ContentCount > 0 && depth == path.Length - 1 && folder.DisplayName == path[depth])
+        // yielding to the single target level. The name check is needed for the starting folder;
+        // any other folder was already compared before it was entered.
+        if (folder.ContentCount > 0 && depth == path.Length - 1 && MatchesSegment(folder, path, depth))
         {
             using (var enumerator = folder.GetContents(0, folder.ContentCount).GetEnumerator())
             {
@@ -96,23 +112,28 @@
                 }
             }
         }
-        if (folder.HasSubFolders)
+        // Subfolders are visited only above the target level; below it path has no segment left
+        // for them to match.
+        if (depth < path.Length - 1 && folder.HasSubFolders)
         {
-            // Depth is incremented once before the loop, so every child is visited at depth + 1.
-            // Recursion continues below the target level even though deeper folders can no longer
-            // match.
-            depth++;
+            // All children share one level, so each is compared with the same segment.
+            var childDepth = depth + 1;
             using (var enumerator3 = folder.GetSubFolders().GetEnumerator())
             {
                 while (enumerator3.MoveNext())
                 {
                     var subFolder = enumerator3.Current;
-                    using (var enumerator2 = this.EnumerateFolder(subFolder, path, depth).GetEnumerator())
+                    // A child with another name leads away from the path, so its whole branch is
+                    // left out.
+                    if (MatchesSegment(subFolder, path, childDepth))
                     {
-                        while (enumerator2.MoveNext())
+                        using (var enumerator2 = this.EnumerateFolder(subFolder, path, childDepth).GetEnumerator())
                         {
-                            var entry = enumerator2.Current;
-                            yield return entry;
+                            while (enumerator2.MoveNext())
+                            {
+                                var entry = enumerator2.Current;
+                                yield return entry;
+                            }
                         }
                     }
                 }
